When a profile holds more than one copy of JarvisDSP.dll or JarvisCortex.dll, the launcher reads whichever copy the recursive file search happens to return first. A leftover manual install sitting beside the mod manager's copy can then show an old version in the profile list, in the "about" text and in update checks. The launcher should report the newest readable version among all copies. It should also make the full list of copies available, so that a screen can warn the user that duplicates exist and show where they are.

Today each profile gets its two versions from VersionDe, which searches BepInEx\plugins recursively for the dll name. It keeps only the first path from Directory.GetFiles and reads that file's version. The comment above that line says so: only the first file is read when several copies exist. The order of the array is not something the code controls. In a recursive search the files directly in the top folder probably come before those in subfolders, and within a folder the order depends on the file system.

This is a real problem for this file's job. Mod managers install plugins into a subfolder per package, while a manual install usually drops the dll straight into plugins. When both are present, the manual copy is probably the one read, and it is often the stale one. The launcher then says Jarvis 0.1.0 when 0.1.1 is also installed. Callers that compare versions with PlusRecente can offer an update that is not needed. The user gets no sign that two copies exist at all.

I want two outcomes. First, the reported version should be the highest readable one among all copies. BepInEx probably also keeps the newest of several plugins sharing a GUID, so this is most likely the version that actually runs. Second, the Profil should carry the paths of every copy, so that the launcher can warn about duplicates without scanning the disk again.

I split the current VersionDe into three pieces. The first is a private Copies(profil, dll) that returns every match under BepInEx\plugins, sorted by path with a case-insensitive ordinal comparer. It returns an empty array when the plugins folder is missing or holds no such dll. The second is VersionDuFichier(trouve, dll), which keeps the existing per-file logic unchanged. It reads manifest.json beside the dll and matches version_number; failing that, it calls VersionDansDll with the guid chosen from the dll name, and falls back to "?". The third is a new VersionDe(copies, dll) that returns null for an empty array and otherwise folds over the copies, keeping the best.

I considered simply sorting the paths and still taking the first. That would make the choice stable, but it would still report whichever copy sorts first, not the one that matters. Picking the newest uses PlusRecente, which already exists in this file. Its rules fit the fold well. PlusRecente(v, meilleure) is false when v cannot be parsed, and true when v parses but the current best does not. So a readable version always replaces "?", a "?" never replaces a readable version, and among readable versions the strictly greater one wins. On a tie the earlier path in sorted order stays. That keeps the result deterministic, even though both copies then report the same version anyway.

The sort is also useful for the exposed list. FichiersJarvis and FichiersCortex hold the paths in that sorted order, so a warning lists them the same way on every scan. I also add a read-only Doublons property that is true when either array has more than one entry. A window can then ask the single question it cares about.

On Profil, I give both arrays a field initializer of an empty array. ProfilJarvis builds a Profil without them, and so would any other code that uses an object initializer. With the initializer those profiles have empty arrays rather than null, and Doublons can be read on them without a null check. In Profils, the object initializer overrides the arrays with the real results.

Profils now calls Copies once per dll and passes the same array to both VersionDe and the new field. This way the version and the list of files can never disagree within one Profil. It also avoids searching the directory twice per dll. Nothing is cached across calls; each call to Profils still rescans the disk, as the header comment says.

Here is a worked example. Take a profile with plugins\JarvisDSP.dll, a manual copy with no manifest whose embedded metadata says 0.1.0, and plugins\Galmetor-JarvisDSP\JarvisDSP.dll, whose manifest.json says "version_number": "0.1.1". Today the top-level file is probably returned first, so Jarvis is "0.1.0". Under the new code the sorted copies are the Galmetor-JarvisDSP path first, since G sorts before J, and then the top-level one. The fold starts with "0.1.1". PlusRecente("0.1.0", "0.1.1") is false, so Jarvis is "0.1.1". FichiersJarvis has two entries and Doublons is true.

A second example covers unreadable copies. Take one copy with no manifest and no matching metadata, which yields "?", and another whose manifest says 0.2.0. Today the result depends on which one is listed first, so it is either "?" or "0.2.0". Now it is always "0.2.0". If every copy yields "?", the result is "?" as before. With a single copy, the result is exactly what the old code gave, because the fold then only reads that one file. With no copy, it stays null.

Callers keep working without change. Every use of a profile reads Jarvis, Cortex and Dossier from the result of Courant, and treats a null Cortex as "not installed". Those meanings are the same: null still means no copy, and "?" still means present but unreadable. Courant's rule of picking the first profile whose Jarvis is not null behaves as before, because Jarvis is not null exactly when at least one copy exists. ToString is left alone, so the profile list text only changes where the reported version now differs.

Some comments become false and need mending. The header comment describes reading each version from the manifest or the dll, and should now say that every copy is read, the newest kept, and the copies listed. The doc comment on Profil says "?" means the dll exists but no version was read. It should say that no copy's version was read, and mention the highest-version rule. The comment about only reading the first file disappears along with the code it described.

There is one cost to note. A profile with many copies now reads every manifest or dll, where before it read one. Duplicates are rare and these files are small, so that seems fine. An IOException from File.ReadAllText on a manifest still propagates as it does today. VersionDansDll still catches its own IOException.

A test should pin down three things. With two copies whose versions differ, the higher one is reported regardless of which folder holds it. A readable version beats "?" in either order. The file arrays are sorted, are empty for a profile without the dll, and are empty for ProfilJarvis, with Doublons false in the last two cases.

@@ -1,7 +1,9 @@
 /*
  * Finds mod-manager profiles under two AppData roots and reports which plugin versions each one
  * holds. Profils keeps only folders containing BepInEx\core\BepInEx.dll. It reads each version
- * from a manifest.json next to the plugin dll, or failing that by scanning the dll's bytes.
+ * from a manifest.json next to the plugin dll, or failing that by scanning the dll's bytes. When a
+ * profile holds several copies of a plugin dll, every copy is read, the newest readable version is
+ * kept, and the paths of all copies are listed on the profile.
  * Courant then picks the profile that contains the launcher's folder, or else the first with
  * JarvisDSP.dll. Nothing is cached: every call rescans the disk.
  */
@@ -31,12 +33,19 @@
     public const string PageVersions = "https://github.com/Galmetor-Mods/Jarvis-DSP/releases";
 
     /// <summary>
-    /// Jarvis and Cortex are null when the dll is absent and "?" when it exists but no version was
-    /// read.
+    /// Jarvis and Cortex are null when the dll is absent and "?" when it exists but no copy's
+    /// version was read. With several copies, the highest readable version is kept.
     /// </summary>
     public class Profil {
         public string Nom, Dossier;
         public string Jarvis, Cortex;   // version de chacun, null s'il manque
+        /// <summary>
+        /// Every copy of JarvisDSP.dll and JarvisCortex.dll found under BepInEx\plugins, sorted by
+        /// path; empty when the dll is absent.
+        /// </summary>
+        public string[] FichiersJarvis = new string[0], FichiersCortex = new string[0];
+        /// <summary>Vrai si Jarvis ou Cortex est présent en plusieurs exemplaires dans ce profil.</summary>
+        public bool Doublons { get { return FichiersJarvis.Length > 1 || FichiersCortex.Length > 1; } }
         public override string ToString() {
             // Without BepInEx.dll the folder shows the ins_nouveau label; otherwise, for example,
             // "Default   (Jarvis 0.1.1 + Cortex 0.2.0)", with Cortex shown only alongside Jarvis.
@@ -59,27 +68,47 @@
             // come before the second's.
             foreach (string d in Directory.GetDirectories(racine).OrderBy(x => x)) {
                 if (!File.Exists(Path.Combine(d, "BepInEx\\core\\BepInEx.dll"))) continue;   // profil jamais lancé
+                string[] jarvis = Copies(d, "JarvisDSP.dll"), cortex = Copies(d, "JarvisCortex.dll");
                 ps.Add(new Profil {
                     Nom = Path.GetFileName(d),
                     Dossier = d,
-                    Jarvis = VersionDe(d, "JarvisDSP.dll"),
-                    Cortex = VersionDe(d, "JarvisCortex.dll"),
+                    Jarvis = VersionDe(jarvis, "JarvisDSP.dll"),
+                    Cortex = VersionDe(cortex, "JarvisCortex.dll"),
+                    FichiersJarvis = jarvis,
+                    FichiersCortex = cortex,
                 });
             }
         }
         return ps;
     }
 
+    /// <summary>Toutes les copies de la dll sous BepInEx\plugins, triées par chemin ; vide s'il n'y en a aucune.</summary>
+    private static string[] Copies(string profil, string dll) {
+        string plugins = Path.Combine(profil, "BepInEx\\plugins");
+        if (!Directory.Exists(plugins)) return new string[0];
+        return Directory.GetFiles(plugins, dll, SearchOption.AllDirectories).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
     /// <summary>
-    /// Version d'une extension telle qu'elle est dans ce profil. On la lit dans le manifest.json qui est à coté de la dll, sinon dans
+    /// Version d'une extension telle qu'elle est dans ce profil : la plus récente de ses copies, null s'il n'y en a aucune,
+    /// « ? » si aucune copie n'a de version lisible.
+    /// </summary>
+    private static string VersionDe(string[] copies, string dll) {
+        if (copies.Length == 0) return null;
+        // A readable version always beats "?"; on a tie the copy that sorts first is kept.
+        string meilleure = null;
+        foreach (string f in copies) {
+            string v = VersionDuFichier(f, dll);
+            if (meilleure == null || PlusRecente(v, meilleure)) meilleure = v;
+        }
+        return meilleure;
+    }
+
+    /// <summary>
+    /// Version d'une copie de la dll. On la lit dans le manifest.json qui est à coté de la dll, sinon dans
     /// la dll elle-même ; « ? » si elle reste introuvable.
     /// </summary>
-    private static string VersionDe(string profil, string dll) {
-        string plugins = Path.Combine(profil, "BepInEx\\plugins");
-        if (!Directory.Exists(plugins)) return null;
-        // Only the first file from the recursive search is read when several copies exist.
-        string trouve = System.Linq.Enumerable.FirstOrDefault(Directory.GetFiles(plugins, dll, SearchOption.AllDirectories));
-        if (trouve == null) return null;
+    private static string VersionDuFichier(string trouve, string dll) {
         string manifest = Path.Combine(Path.GetDirectoryName(trouve), "manifest.json");
         if (File.Exists(manifest)) {
             // version_number must be digits and dots; a manifest without it falls back to the dll
